When the slot range toggle is on, each slot widget draws a line from its edge to the slot and shows that slot's range. Both are set only once, at the moment the toggle flips, so they fall out of step with what is on screen. The line does not follow the widget or the slot when either moves. After the widget is disabled and enabled again, the line stays hidden. A slot that is rebound, or that leaves the weapon layer, keeps its old range showing. The range and line should always match the current slot and positions.

Today the range and line follow a single flag, `_showRangeAndLine`. `_SetLine` runs from `Update`. It returns at once unless `_slot.ShowInLayer(SlotLayer.Weapon)` is true. It then compares the flag with `VSUnitEditorMain.instance.ui.buttonSlotRangeShow.showRange`. When the toggle turns on, it sets the flag, calls `_slot.ShowRange()` and `_ShowLine()`. When the toggle turns off, it clears the flag, calls `_slot.HideRange(true)` and `_HideLine()`. Nothing else happens in between. `_ShowLine` is therefore the only place that ever writes the two line positions, and it runs once per switch.

That causes the first weakness. `_ShowLine` reads the widget's world corners and the slot's `transform.position` exactly once. If the slot moves in the world after that, or the widget moves on the canvas, the line keeps its old end points. The slot could move because the unit or the tk2d camera moves, and the widget could move because of layout. Take the toggle already on, with a slot at world position (2, 1, 0), and then suppose the unit shifts so the slot sits at (3, 1, 0). Under the present lines, position 1 of the line stays at (2, 1, 0) until someone turns the toggle off and on. The line should track both ends for as long as it is shown.

The second weakness lies in enable and disable. `OnEnable` sets `lineRenderer.enabled = false`, but it leaves `_showRangeAndLine` alone, and `OnDisable` only unsubscribes the drag events. Suppose the toggle is on, the widget is disabled and then enabled again. The flag is still true, so `_SetLine` takes the "already shown" path and does nothing. The line stays hidden while the toggle says it should show. On top of that, the slot's range was never hidden while the widget was inactive, so a range stays on screen with no widget driving it.

The third weakness is rebinding. `Set` overwrites `_slot` without looking at the flag. If the flag is true and `Set` binds a different slot, the old slot keeps its range forever, because nothing holds a reference to it any more. The new slot never gets `ShowRange`, because the flag already reads as shown. `Free` handles this properly by hiding everything and clearing the flag. `Set` does not, and the part list calls `Set(slots[i], showPosition)` directly.

The fourth weakness is the layer check. `_SetLine` returns early when the slot is not in the weapon layer, whether or not the range is currently shown. A slot that shows its range and then leaves the weapon layer keeps the range and line until it comes back.

My approach is to treat the flag as real state, with one way to leave it. I add a private `_StopRangeAndLine(bool animate)`. It calls `_slot.HideRange(animate)` only when the range is shown and a slot is bound, then clears the flag and hides the line. `OnDisable` calls it with false, so a disabled widget leaves no range behind. The next enable starts clean, and `_SetLine` then shows the range and line again on the first frame with the toggle on. `Set` calls it with false when the incoming slot differs from the bound one, so the old slot's range is hidden and the new slot gets its own on the next frame. `_SetLine` calls it with true both when the toggle turns off and when a shown slot leaves the weapon layer. That keeps the existing toggle-off sequence of `HideRange(true)` and then hiding the line unchanged.

For tracking, I split `_ShowLine` in two. `_ShowLine` still enables the renderer, then calls `_UpdateLinePositions`, which writes both end points. `_SetLine` now calls `_UpdateLinePositions` on every frame where the toggle is on and the range is already shown. `ShowRange` itself still runs once per switch, so the range logic keeps its cost and behaviour, and only the two line positions are refreshed each frame. I considered calling `_ShowLine` every frame instead, but setting `enabled` every frame adds nothing, and keeping the split makes it clear which work is per switch and which is per frame.

The present `_ShowLine` repeats the same screen and world conversion in four branches. The branches differ only in which edge midpoint they use as the start. Since this code now runs every frame, I fold it into `_TryGetLineAnchor`, which picks the edge point from `_showPosition`, plus a single conversion in `_UpdateLinePositions`. The edge choice stays as it is: the right edge midpoint for Left, the left edge for Right, the top for Bottom, and the bottom for TopLeft and TopRight. The conversion also stays the same. It goes to the screen with a null camera, sets z to the tk2d camera's near plane, uses `ScreenToWorldPoint`, and then sets z to 0. The existing comments about the corner order and the conversion move along with the code they describe.

One edge case comes from the present code. If `_showPosition` matches none of the four branches, `_ShowLine` still enables the renderer but writes no positions. `_TryGetLineAnchor` returns false in that case and `_UpdateLinePositions` writes nothing, so that behaviour is kept exactly. Because the corners are now read every frame, I keep a single four-element array in a readonly field rather than allocating a new one each time.

`_StopRangeAndLine` checks `_slot != null` for a specific reason. `OnDisable` can run before `Set` has ever been called, or after `Free` has set `_slot` to null. The flag is false in both of those cases anyway, so the check only protects the `HideRange` call and is not a general guard. `Free` keeps its own unconditional `HideRange(false)` sequence, so what it does for callers is unchanged. `Update` still reads `_slot` through `_SetLine`, so the existing comment in `Free` about calling `Set` again before the next frame stays true. The `Set` comparison uses the slot reference, so calling `Set` again with the same slot while the range is shown leaves it shown and does not make it flicker.

Two examples show the difference. In the first, the toggle is on, the slot is at (2, 1, 0), and the slot moves to (3, 1, 0). Under the present lines, line position 1 stays at (2, 1, 0). Under the new lines, the next `Update` writes (3, 1, 0), because the flag is true and `_SetLine` calls `_UpdateLinePositions`. In the second, the toggle is on and the widget is disabled and enabled. Under the present lines, the line is off, the flag is true, nothing re-shows it, and the range stayed visible while the widget was inactive. Under the new lines, `OnDisable` hides the range and clears the flag. After the enable, the first `_SetLine` sees the flag false with the toggle on, and calls `ShowRange` and `_ShowLine` again.

Tests should pin down several things. With the toggle on, moving the slot transform should move line position 1 on the next frame. A disable and enable cycle should leave the line enabled and the range shown. Rebinding through `Set` to another slot should call `HideRange` on the old slot and `ShowRange` on the new one. Rebinding to the same slot should call neither. Taking a shown slot out of the weapon layer should hide both the range and the line. Turning the toggle off should still produce exactly one `HideRange(true)`.

Only private members are touched, plus the bodies of `Set`, `OnDisable` and `_SetLine`, so the public surface that the scene setup and the part list rely on stays as it is. The doc comment on `_showRangeAndLine` has to change as well, because the flag now also decides whether the line is refreshed each frame, and the old comment says that `_SetLine` acts only when the toggle changes.

@@ -28,9 +28,14 @@
 	private SlotShowPosition _showPosition;
 	private PartInfoOperButtonInfo[] _buttonInfos;
 	/// <summary>
-	/// Tracks whether the range and line are shown, so _SetLine only acts when the toggle changes.
+	/// Tracks whether the range and line are shown, so ShowRange and HideRange only run when the
+	/// toggle changes. While it is set, the line end points are refreshed every frame.
 	/// </summary>
 	private bool _showRangeAndLine = false;
+	/// <summary>
+	/// Corner buffer reused by the per-frame line update.
+	/// </summary>
+	private readonly Vector3[] _corners = new Vector3[4];
 
 	private void Awake()
 	{
@@ -101,6 +106,23 @@
 	{
 		VSUnitEditorUIEvent.onPartBeginDrag -= OnBeginDrag;
 		VSUnitEditorUIEvent.onPartEndDrag -= OnEndDrag;
+
+		// A disabled widget leaves no range behind, and the next enable shows the range and line
+		// again from a clean state.
+		_StopRangeAndLine(false);
+	}
+
+	/// <summary>
+	/// Hides the slot range if it is shown, hides the line and clears the shown state.
+	/// </summary>
+	void _StopRangeAndLine(bool animate)
+	{
+		if (_showRangeAndLine && _slot != null)
+		{
+			_slot.HideRange(animate);
+		}
+		_showRangeAndLine = false;
+		_HideLine();
 	}
 
 	public void Refresh()
@@ -110,6 +132,13 @@
 
 	public void Set(Slot slot, SlotShowPosition showPosition)
 	{
+		// Binding another slot while a range is shown hides the old slot's range first, so the
+		// new slot shows its own range on the next frame.
+		if (_slot != slot)
+		{
+			_StopRangeAndLine(false);
+		}
+
 		_slot = slot;
 
 		_showPosition = showPosition;
@@ -151,72 +180,72 @@
 	void _ShowLine()
 	{
 		lineRenderer.enabled = true;
-
+		_UpdateLinePositions();
+	}
+
+	/// <summary>
+	/// Writes both line end points from the current widget rect and slot position. It runs every
+	/// frame while the line is shown, so the line follows the widget and the slot when either moves.
+	/// </summary>
+	void _UpdateLinePositions()
+	{
+		Vector3 anchor;
+		if (!_TryGetLineAnchor(out anchor))
+		{
+			return;
+		}
+
+		// The UI point goes to screen space with a null camera, as for an overlay canvas. It
+		// then goes back into world space through the tk2d camera at its near plane and is
+		// flattened to z 0, on the same plane as the slot end.
+		Vector3 pos1 = RectTransformUtility.WorldToScreenPoint(null, anchor);
+		Camera cam = tk2dCamera.Instance.GetComponent<Camera>();
+		pos1.z = cam.nearClipPlane;
+		Vector3 pos2 = cam.ScreenToWorldPoint(pos1);
+		pos2.z = 0f;
+		lineRenderer.SetPosition(0, pos2);
+
+		lineRenderer.SetPosition(1, _slot.transform.position);
+	}
+
+	bool _TryGetLineAnchor(out Vector3 anchor)
+	{
 		RectTransform rt = (RectTransform)(this.transform);
 
 		// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order,
 		// so [0] and [2] give the min and max corners.
-		Vector3[] arrCorner = new Vector3[4];
-		rt.GetWorldCorners(arrCorner);
-
-		float left = arrCorner[0].x;
-		float right = arrCorner[2].x;
-		float bottom = arrCorner[0].y;
-		float top = arrCorner[2].y;
+		rt.GetWorldCorners(_corners);
+
+		float left = _corners[0].x;
+		float right = _corners[2].x;
+		float bottom = _corners[0].y;
+		float top = _corners[2].y;
 
 		// The line starts at the widget edge facing the unit: the right edge for Left, the left
 		// edge for Right, the top for Bottom, and the bottom for both top positions.
 		if (_showPosition == SlotShowPosition.Left)
 		{
-			Vector3 pos = new Vector3(right, (bottom + top) * 0.5f);
-			// The UI point goes to screen space with a null camera, as for an overlay canvas. It
-			// then goes back into world space through the tk2d camera at its near plane and is
-			// flattened to z 0, on the same plane as the slot end.
-			Vector3 pos1 = RectTransformUtility.WorldToScreenPoint(null, pos);
-			Camera cam = tk2dCamera.Instance.GetComponent<Camera>();
-			pos1.z = cam.nearClipPlane;
-			Vector3 pos2 = cam.ScreenToWorldPoint(pos1);
-			pos2.z = 0f;
-			lineRenderer.SetPosition(0, pos2);
-
-			lineRenderer.SetPosition(1, _slot.transform.position);
-		}
-		else if (_showPosition == SlotShowPosition.Right)
-		{
-			Vector3 pos = new Vector3(left, (bottom + top) * 0.5f);
-			Vector3 pos1 = RectTransformUtility.WorldToScreenPoint(null, pos);
-			Camera cam = tk2dCamera.Instance.GetComponent<Camera>();
-			pos1.z = cam.nearClipPlane;
-			Vector3 pos2 = cam.ScreenToWorldPoint(pos1);
-			pos2.z = 0f;
-			lineRenderer.SetPosition(0, pos2);
-
-			lineRenderer.SetPosition(1, _slot.transform.position);
-		}
-		else if (_showPosition == SlotShowPosition.Bottom)
-		{
-			Vector3 pos = new Vector3((left + right) * 0.5f, top);
-			Vector3 pos1 = RectTransformUtility.WorldToScreenPoint(null, pos);
-			Camera cam = tk2dCamera.Instance.GetComponent<Camera>();
-			pos1.z = cam.nearClipPlane;
-			Vector3 pos2 = cam.ScreenToWorldPoint(pos1);
-			pos2.z = 0f;
-			lineRenderer.SetPosition(0, pos2);
-
-			lineRenderer.SetPosition(1, _slot.transform.position);
-		}
-		else if (_showPosition == SlotShowPosition.TopLeft || _showPosition == SlotShowPosition.TopRight)
-		{
-			Vector3 pos = new Vector3((left + right) * 0.5f, bottom);
-			Vector3 pos1 = RectTransformUtility.WorldToScreenPoint(null, pos);
-			Camera cam = tk2dCamera.Instance.GetComponent<Camera>();
-			pos1.z = cam.nearClipPlane;
-			Vector3 pos2 = cam.ScreenToWorldPoint(pos1);
-			pos2.z = 0f;
-			lineRenderer.SetPosition(0, pos2);
-
-			lineRenderer.SetPosition(1, _slot.transform.position);
-		}
+			anchor = new Vector3(right, (bottom + top) * 0.5f);
+			return true;
+		}
+		if (_showPosition == SlotShowPosition.Right)
+		{
+			anchor = new Vector3(left, (bottom + top) * 0.5f);
+			return true;
+		}
+		if (_showPosition == SlotShowPosition.Bottom)
+		{
+			anchor = new Vector3((left + right) * 0.5f, top);
+			return true;
+		}
+		if (_showPosition == SlotShowPosition.TopLeft || _showPosition == SlotShowPosition.TopRight)
+		{
+			anchor = new Vector3((left + right) * 0.5f, bottom);
+			return true;
+		}
+
+		anchor = Vector3.zero;
+		return false;
 	}
 
 	void _HideLine()
@@ -226,14 +255,19 @@
 
 	void _SetLine()
 	{
-		// Only slots shown in the weapon layer get a range and line.
+		// Only slots shown in the weapon layer get a range and line. A slot that leaves the layer
+		// while showing them hides them again.
 		if (!_slot.ShowInLayer(SlotLayer.Weapon))
 		{
-			return;
-		}
-
-		// Acting only when the global toggle changes means ShowRange and the line are set once per
-		// switch, not every frame.
+			if (_showRangeAndLine)
+			{
+				_StopRangeAndLine(true);
+			}
+			return;
+		}
+
+		// ShowRange and HideRange run once per switch of the global toggle. While the range is
+		// shown, only the line end points are refreshed each frame.
 		if (VSUnitEditorMain.instance.ui.buttonSlotRangeShow.showRange)
 		{
 			if (!_showRangeAndLine)
@@ -242,14 +276,16 @@
 				_slot.ShowRange();
 				_ShowLine();
 			}
+			else
+			{
+				_UpdateLinePositions();
+			}
 		}
 		else
 		{
 			if (_showRangeAndLine)
 			{
-				_showRangeAndLine = false;
-				_slot.HideRange(true);
-				_HideLine();
+				_StopRangeAndLine(true);
 			}
 		}
 	}
